Loading one software configuration into another is harder to follow than it should be. The list half of Load converts its list sequences into arrays before it can pair them, then does the pairing and the replacement of items in one nested loop. Tidy this so that each step reads on its own, because a slip here silently mixes up project data. Behaviour must stay exactly the same.

The second half of Load does two separate jobs in one nested loop. It walks the lists of both configurations side by side by index, and inside that walk it empties each target list and refills it from its counterpart. Before it can start, it calls ToArray on Collections for both sides, because the getter is typed IEnumerable<IList> and a bare sequence has no index. The comment above those locals spends its words on the conversion rather than on the pairing rule. The settings loop that ends just above has a body of one call, settings[i].Load(sourceSettings[i]), and the list loop could read the same way.

I want two small things. Collections becomes an IList[], which says openly that position matters and lets Load index the result directly. The clear-and-refill moves into a private static method, ReplaceItems, that takes a target and a source list, so the loop body is again a single call per pair. The type change is safe for outside callers because the getter is private, and any use inside the class that treats it as a sequence still compiles, since an array is an IEnumerable<IList>.

Zipping the two sequences would also remove the conversion, but it needs a pair object or a lambda with side effects, and it would make this loop look different from the settings loop above it. Assigning the source's lists to this object would be shorter still, but it is wrong: anyone holding a reference to a list, or a handler on it, would be left with a stale object. The refill in place has to stay.

The results do not move. If a target list holds A and B and its source holds C, the present lines clear the target and add C, leaving only C, with a Reset notification and one Add on an observable list. ReplaceItems makes the same calls in the same order. With an empty source the target ends up empty both ways; the example host depends on that when it loads a newly constructed SoftwareConfiguration to reset a project. One oddity also carries over: loading a configuration into itself clears each list before reading it, so A and B become nothing. I leave that alone, since this is meant to be a pure tidy-up, but the helper's summary should say that the two lists must be different objects.

A test should load a configuration with items in several lists into one that already has other items, then check that each list holds exactly the source's items in source order and is still the same list object as before. MemoryBits and SystemBits deserve a case with different contents, because a swap between two lists of MemoryBit would raise no type error. Counting collection notifications on one list would pin down the single Reset followed by one Add per item.

@@ -177,7 +177,7 @@
         /// <summary>
         /// Every collection of the configuration, in declaration order.
         /// </summary>
-        private IEnumerable<IList> Collections
+        private IList[] Collections
         {
             get
             {
@@ -282,22 +282,30 @@
                 // keep their identity.
                 settings[i].Load(sourceSettings[i]);
             }
-            // ToArray lets the two sets of lists be indexed side by side; index 6 is
-            // FunctionBlocks on both sides.
-            IList[] collections = Collections.ToArray();
-            IList[] sourceCollections = src.Collections.ToArray();
+            // The lists pair up by index in the same way; index 6 is FunctionBlocks on both sides.
+            IList[] collections = Collections;
+            IList[] sourceCollections = src.Collections;
             for (int i = 0; i < collections.Length; i++)
             {
-                // Clearing before adding replaces the list's contents rather than appending to
-                // them; on the observable lists, Clear raises a Reset notification and each Add
-                // raises its own.
-                collections[i].Clear();
-                // Items are added in the order the source list yields them, and an empty source
-                // list leaves this one empty.
-                foreach (object item in sourceCollections[i])
-                {
-                    collections[i].Add(item);
-                }
+                ReplaceItems(collections[i], sourceCollections[i]);
+            }
+        }
+
+        /// <summary>
+        /// Replaces the contents of the target list with the items of the source list, keeping the
+        /// target object itself. The two must be different lists, since the target is cleared
+        /// before the source is read.
+        /// </summary>
+        private static void ReplaceItems(IList target, IList source)
+        {
+            // On the observable lists, Clear raises a Reset notification and each Add raises its
+            // own.
+            target.Clear();
+            // Items are added in the order the source list yields them, and an empty source list
+            // leaves the target empty.
+            foreach (object item in source)
+            {
+                target.Add(item);
             }
         }
     }
